The player skill window decides several times over what an unknown pane tag means. Showing the window and refreshing its panes each carry their own fallback to economics, and each resets the tag to 1, while the economics branch is written out twice in both places. Anyone changing how a pane is picked has to keep all those copies in step. Please have the fallback settled once, so that showing and refreshing only ever deal with economics or strategy. Which pane opens for any given tag must stay exactly as it is today.

The window has two panes and one integer, tag, that says which is selected. Only two values mean anything, 1 for economics and 2 for strategy, yet the field is allowed to hold any integer for a while. OpenWnd copies its argument straight into tag, and the field starts at 0 because it has no initialiser. Everything downstream therefore has to be ready for a third kind of value, and that is where the repetition comes from.

In _onShowWnd the switch has three arms. Case 1 and the default arm run the same test on wnd.economicsSKillTog: turn it on if it is off, otherwise call RefreshUi. The only difference is that the default arm assigns 1 to tag afterwards. Case 2 has the same shape again, with wnd.strategySKillTog. So one idea, "switch the toggle on, or refresh if it is on already", is spelled out three times.

RefreshUi repeats the pattern. Its case 1 and its default arm both call economicsSKillWnd.showWnd and strategySKillWnd.hideWnd, and the default arm again sets tag to 1. The rule that an unknown tag means economics therefore lives in two methods, with a reset in each. A change to the rule in one of them alone would leave the toggle and the visible pane able to disagree.

The cause is that the value is checked where it is used instead of where it enters. The only place an arbitrary integer comes in is OpenWnd, since by the header's account the toggle listeners set the tag for their own toggle. If OpenWnd stores 2 for 2 and 1 for everything else, and the field starts at 1, then tag is always one of two values and neither consumer needs a fallback arm.

The initial value matters as much as the OpenWnd line. A show that never goes through OpenWnd finds tag at 0 today and lands in the default arm. Without an initialiser the new code would still show economics, because both conditions only ask whether tag is 2, but the field would hold a value its own comment rules out. Starting at 1 makes the statement true from construction onwards. C# runs field initialisers before the base constructor, so nothing in the base can see the field earlier.

With that settled, _onShowWnd can pick the toggle first and act on it once. A conditional chooses wnd.strategySKillTog when tag is 2 and wnd.economicsSKillTog otherwise, and a single if and else does the rest. I use var for the local, so no extra using directive is needed. The two members are probably declared with the same toggle type, which the conditional expression relies on; that is quick to confirm by compiling.

The branch on isOn has to survive, because it is not duplication. A Unity Toggle raises onValueChanged only when its value really changes, so assigning true to a toggle that is already on would do nothing and the panes would not update. That is why the direct RefreshUi call exists, and I keep the comment explaining it, now placed above the one remaining copy. The example about OpenWnd(2) with the strategy toggle off also stays, since it describes that branch well.

RefreshUi becomes a plain if and else on whether tag is 2. I keep the order of the calls inside each branch as it is: economicsSKillWnd is always touched first, then strategySKillWnd, whichever of them is being shown. I could collapse the pair further with some show-or-hide helper taking a flag, but for two panes that hides more than it saves, and the four explicit calls read at a glance.

Take OpenWnd(2) with the strategy toggle off. Under the present lines tag becomes 2, case 2 finds isOn false and sets it to true, and the listener then sets the tag and refreshes, hiding economics and showing strategy. Under the new lines tag is again 2, the local refers to the strategy toggle, isOn is false and is set to true, and the same chain follows. TaskNewMgr opens the window with exactly this argument, so this is the path that must not move.

Now take OpenWnd(7) with the economics toggle already on. At present tag holds 7, the default arm calls RefreshUi, whose own default arm shows economics, hides strategy and sets tag to 1, and then _onShowWnd sets it to 1 once more. With the change, OpenWnd stores 1, the economics toggle is chosen, isOn is true, and RefreshUi takes the else branch with the same two calls. The end state is the same, with tag at 1 in both cases.

The one internal difference is timing. Between OpenWnd and the show step the field used to hold the raw 7 and now holds 1 immediately. If showWnd loads its assets later, as it probably can, the tag simply waits as 1 rather than 7, and the later show picks the same pane. The field is private, so no caller can observe the difference.

I considered an enum for the parameter, which would rule out bad values at the call site. It would also break callers that pass an integer, because a literal 2 does not convert to an enum implicitly, so it is out for a change that must keep existing calls working. Rejecting unknown values with an exception is out for a similar reason: today they open economics, and the task asks for that to hold. Settling the value quietly in OpenWnd keeps both the signature and the outcome.

Leaving the fallback in _onShowWnd instead was the other obvious option, with one normalising line at its top. It would remove the duplicate arms too, but the field would still carry stray values between calls, and RefreshUi would depend on having been reached through the show step. Doing it at the entrance gives a property that holds everywhere, which is easier to state in the field's comment and easier to rely on.

Three comments need to follow. The header says OpenWnd stores the requested tag and attributes the fallback to the refresh description, and the field's summary says other values are reset to 1; both now describe where the value is settled. OpenWnd's summary gains the fact that anything but 2 opens economics. A test should pin the visible pane for tags 1, 2, 0 and 7, each with the matching toggle initially off and initially on, plus a first show without OpenWnd, which should land on economics.

@@ -1,10 +1,10 @@
 /*
  * Drives a skill window with two panes, economics and strategy, chosen by two toggles and tracked
- * in an integer tag: 1 is economics and 2 is strategy. OpenWnd stores the requested tag and shows
- * the window. _onShowWnd then either switches on the matching toggle, whose change listener sets
- * the tag and calls RefreshUi, or calls RefreshUi directly when that toggle is already on.
- * RefreshUi shows the pane for the tag and hides the other one, and any tag other than 2 falls
- * back to economics.
+ * in an integer tag: 1 is economics and 2 is strategy. OpenWnd stores the requested tag, turning
+ * any value other than 2 into 1, and shows the window. _onShowWnd then either switches on the
+ * matching toggle, whose change listener sets the tag and calls RefreshUi, or calls RefreshUi
+ * directly when that toggle is already on. RefreshUi shows the pane for the tag and hides the
+ * other one.
  */
 using GarvaFen;
 using UnityEngine;
@@ -18,10 +18,10 @@
         private GUIWndPlayerStrategySKill strategySKillWnd;
 
         /// <summary>
-        /// Selected pane: 1 for economics, 2 for strategy. Any other value is treated as economics
-        /// and reset to 1.
+        /// Selected pane: 1 for economics, 2 for strategy. It never holds another value: it starts
+        /// at 1, OpenWnd settles what it is given, and the toggle listeners set only 1 or 2.
         /// </summary>
-        private int tag;
+        private int tag = 1;
         #region Property
 
         protected override string _monoAssetPath
@@ -64,46 +64,20 @@
 
         protected override void _onShowWnd()
         {
-            switch (tag)
+            var tog = tag == 2 ? wnd.strategySKillTog : wnd.economicsSKillTog;
+
+            // A Unity Toggle raises onValueChanged only when isOn actually changes. Switching it on
+            // goes through its listener, which calls RefreshUi. If it is already on, RefreshUi is
+            // called directly so the panes still update.
+            if (!tog.isOn)
             {
-                case 1:
-                    // A Unity Toggle raises onValueChanged only when isOn actually changes.
-                    // Switching it on goes through the listener, which calls RefreshUi. If it is
-                    // already on, RefreshUi is called directly so the panes still update.
-                    if (!wnd.economicsSKillTog.isOn)
-                    {
-                        wnd.economicsSKillTog.isOn = true;
-                    }
-                    else
-                    {
-                        RefreshUi();
-                    }
-                    break;
-                case 2:
-                    if (!wnd.strategySKillTog.isOn)
-                    {
-                        // For example, OpenWnd(2) with the strategy toggle off sets it on, and its
-                        // listener sets tag to 2 and shows the strategy pane.
-                        wnd.strategySKillTog.isOn = true;
-                    }
-                    else
-                    {
-                        RefreshUi();
-                    }
-                    break;
-                default:
-                    if (!wnd.economicsSKillTog.isOn)
-                    {
-                        wnd.economicsSKillTog.isOn = true;
-                    }
-                    else
-                    {
-                        RefreshUi();
-                    }
-                    // Sets tag to 1 after the fallback, so a later show without OpenWnd stays on
-                    // economics.
-                    tag = 1;
-                    break;
+                // For example, OpenWnd(2) with the strategy toggle off sets it on, and its
+                // listener sets tag to 2 and shows the strategy pane.
+                tog.isOn = true;
+            }
+            else
+            {
+                RefreshUi();
             }
             
         }
@@ -138,30 +112,25 @@
 
         void RefreshUi()
         {
-            switch (tag)
+            if (tag == 2)
             {
-                case 1:
-                    economicsSKillWnd.showWnd();
-                    strategySKillWnd.hideWnd();
-                    break;
-                case 2:
-                    economicsSKillWnd.hideWnd();
-                    strategySKillWnd.showWnd();
-                    break;
-                default:
-                    economicsSKillWnd.showWnd();
-                    strategySKillWnd.hideWnd();
-                    tag = 1;
-                    break;
+                economicsSKillWnd.hideWnd();
+                strategySKillWnd.showWnd();
+            }
+            else
+            {
+                economicsSKillWnd.showWnd();
+                strategySKillWnd.hideWnd();
             }
         }
 
         /// <summary>
-        /// Stores the tag before showWnd, because _onShowWnd reads it to choose the pane.
+        /// Stores the tag before showWnd, because _onShowWnd reads it to choose the pane. Any value
+        /// other than 2 opens economics.
         /// </summary>
         public void OpenWnd(int _tag)
         {
-            tag = _tag;
+            tag = _tag == 2 ? 2 : 1;
 
             showWnd();
         }
